The player's bet list falls out of step with the match schedule. A bet record gets its match only when the bets reply is read: if the schedule has not arrived, the match stays null, and after a later schedule reply the record still shows the earlier scores. A bet on a match that has left the schedule has no match at all once the bets are reloaded.

Bets should follow the latest schedule whichever reply comes first, keep the last known match data, and announce the change through the existing bets callback. A schedule reply with an unreadable record should leave the previous data untouched.

The bets and the schedule arrive in two separate replies, and the only moment they meet is inside onUpdateMyBetsData. There each record does info.matchInfo = getMatchInfo(...) with the id from position 0 of the array, and the id itself is then thrown away. The summary above the method admits the consequence: the ShowPanel data must be loaded first or matchInfo is null. Nothing in onUpdateData looks at the bet list, so whatever was resolved at that one moment is what the record keeps.

That gives two visible faults. The first is order. If the bets reply is handled before any schedule reply, every record has a null matchInfo, and the schedule that arrives a moment later does not repair it. The second is age. onUpdateData clears the dictionary and creates a new WolMatchInfo for every entry, so after any second schedule reply the bet records still point at objects that no longer belong to the schedule. The header says a successful bet re-requests the schedule, so this is the normal course after betting, not a rare one.

A concrete case for age: match 12 has a byte at position 6 in the first schedule reply, so score1 is -1 and score2 is 0. The bets reply then links a bet to that object. A second schedule reply carries the pair 2 and 1 for match 12. Under the present lines the dictionary holds a new object with 2 and 1, while the bet's matchInfo still says -1 and 0. With the new lines the bet is pointed at the new object during the same reply and reads 2 and 1.

A concrete case for order: the bets reply names match 12 while the dictionary is empty. Today matchInfo is null, the callback fires, and a later schedule reply containing match 12 leaves the null in place. With the change the first callback still sees null, because nothing is known about the match yet, but the schedule reply fills the record in and onUpdateBetsDataCallback fires again.

The consumers make this worth fixing. The bet row reads data.matchInfo.score2 directly, and its check of the outcome compares matchInfo.stateInfo[2].id with betsId along with the two scores. A stale object therefore probably shows a finished match as unplayed or misses a win, and a null one probably throws.

To relink later I need the id on the record, so WolMyBetsInfo gains a matchId field. It is an extra public member next to matchInfo and nothing existing changes meaning. With it, one private method, linkMyBets, can run over the whole list after either reply. I prefer one linking routine called from both sides to resolving inline in one place and patching in the other, since two rules for the same link would drift apart.

The next question is where linkMyBets looks. The obvious source is getMatchInfo, but it answers for the current schedule only. If a match drops out of the schedule and the bets are requested again, the rebuilt record finds nothing and goes back to null, although its data was at hand a minute earlier. So I keep a separate dictionary from match id to the last object seen, which schedule replies overwrite but never clear. getMatchInfo itself stays alone; other code may rely on it reporting only what is scheduled now.

The cost of that dictionary is one object per match id seen since InitData. A football schedule is small, so I accept that over pruning it against the bet list, which would fail in exactly the case where the schedule arrives before the bets do. InitData creates a fresh one together with the other two collections, so nothing carries over from an earlier initialisation. If one reply ever repeated an id, the last one stored would win, but ids are probably unique.

I also considered refilling the existing WolMatchInfo objects in place, which would make every holder current without any relinking. That mutates objects that match rows may be holding while they are drawn, and it does nothing for a bet that arrived before its match existed. Replacing the reference is more predictable, and it keeps the present habit of creating new records for each schedule reply.

Since onUpdateData now feeds three things, I want it to read the entire reply first. At present the dictionary is cleared before the first record is parsed, so an entry of the wrong shape throws halfway and leaves a partial schedule. If linking depended on that, bets and schedule could disagree in a new way. Collecting the parsed matches in a local list and only then clearing and storing avoids this; the exception still escapes as it does now, but the previous data survives. That is why the field reading moves into parseMatchInfo and the storing into addMatchInfo.

The moved parsing has to keep its quirks: the factor 0.01f on odds and humilityCount, stateInfo[1].id left at 0, position 9 feeding the middle state and position 8 the last, and -1 in score1 for a byte at position 6. The walk from last to first stays in onUpdateData and the local list is stored in that same order, so each day's list still comes out in reverse of the server order. The yyyy/MM/dd key is also unchanged.

For the notification, linkMyBets returns whether any record now points at a different object, and onUpdateData fires the bets callback only in that case. With an empty bet list, or a schedule that mentions none of the player's matches, nothing extra happens. Linking runs before the match callback, so a handler there that reads the bets already gets current matches. The bets callback comes second. I do not compare scores and odds to suppress repeat calls, because I would have to guess which fields a row displays.

In onUpdateMyBetsData the result of linkMyBets is ignored, because that reply announces itself regardless, as it does now. The new risk lies with the subscriber: WolMatchMyBets assigns onUpdateBetsDataCallback, and it can now be called on a schedule reply it did not ask for. Whether its handler copes after the panel is closed still has to be checked. The placing of a new bet does not by itself add a record to the list; that still takes a bets request.

A test should pin both orders of arrival: bets then schedule ends with a non-null matchInfo and a second bets callback, and schedule then bets behaves as before. It should also reload the schedule with new scores and check that the bet holds the same object as the dictionary, then reload without the match and check that the bet keeps its last data even after another bets reply. Finally, a malformed record should leave the earlier schedule intact, and a schedule reply with no bets loaded should not fire the bets callback.

@@ -2,9 +2,10 @@
  * Keeps the football betting data: the match schedule grouped by calendar day, and the player's
  * own bets. ShowPanel, ShowMyBetsPanel and submitBets each send one request. The schedule and bets
  * replies rebuild the dictionary or bet list from scratch and then fire the optional update
- * callback, and a successful bet re-requests the schedule. Bet records find their match through
- * getMatchInfo, so they depend on the schedule being loaded, and the getNearestMatchInfoList
- * overloads pick the day list closest to a given date.
+ * callback, and a successful bet re-requests the schedule. Bet records keep the id of their match
+ * and are linked to the last known data of that match after either reply, so the two replies may
+ * arrive in any order; a schedule reply that changes a link fires the bets callback as well. The
+ * getNearestMatchInfoList overloads pick the day list closest to a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 public class WolMyBetsInfo {
     public int index;           //序号
-    public WolMatchInfo matchInfo;//赛事信息
+    public int matchId;         //赛事编号
+    public WolMatchInfo matchInfo;//赛事信息 赛事数据未到达时为null
     public int betsId;       //押注队伍 值域 1 胜 | 2 平  | 3 负
     public int betsMoneyType;//押注钱的类型 值域 1 rmb | - 1 money
     public int betsMoney;   //押注金额
@@ -44,6 +46,9 @@
 
     private Dictionary<string, List<WolMatchInfo>> mMatchInfoDic;
     private List<WolMyBetsInfo> mMyBetsInfoList;
+    // Last data seen for each match id. Schedule replies overwrite entries but never remove them,
+    // so a bet keeps its match after the match has left the schedule.
+    private Dictionary<int, WolMatchInfo> mKnownMatchInfoDic;
 
 
     public FootBallWolEntitySys() {
@@ -51,79 +56,121 @@
     }
 
     public override bool InitData(uint uType, Entity entity, byte[] data) {
-        // Both collections are created here, so the getters return null before InitData runs, and
+        // All collections are created here, so the getters return null before InitData runs, and
         // each later reply reuses the same instances.
         mMatchInfoDic = new Dictionary<string, List<WolMatchInfo>>();
         mMyBetsInfoList = new List<WolMyBetsInfo>();
+        mKnownMatchInfoDic = new Dictionary<int, WolMatchInfo>();
         return base.InitData(uType, entity, data);
     }
 
     /// <summary>
     /// Parses the schedule from the message's second value. Matches are walked from last to first,
-    /// so within each day's list they appear in reverse of the server order.
+    /// so within each day's list they appear in reverse of the server order. Loaded bets are moved
+    /// to the new match data, and the bets callback follows the match callback when any of them
+    /// changed.
     /// </summary>
     private void onUpdateData(Connect c, System.Object obj) {
         ErlKVMessage kvMsg = obj as ErlKVMessage;
         if (kvMsg == null || kvMsg.Value == null || kvMsg.Value.Count < 1) {
             return;
         }
+        // The whole reply is read before anything kept is touched, so a record that cannot be read
+        // leaves the previous schedule and the bets as they were.
+        ErlList matchList = kvMsg.Value[1] as ErlList;
+        List<WolMatchInfo> matches = new List<WolMatchInfo>();
+        for (int i = matchList.Value.Length - 1; i >= 0 ; i--) {
+            matches.Add(parseMatchInfo(matchList.Value[i] as ErlArray));
+        }
         mMatchInfoDic.Clear();
-        ErlList matchList = kvMsg.Value[1] as ErlList;
-        for (int i = matchList.Value.Length - 1; i >= 0 ; i--) {
-            ErlArray erlArray = matchList.Value[i] as ErlArray;
-            WolMatchInfo info = new WolMatchInfo();
-            info.id             = StringKit.toInt(erlArray.Value[0].getValueString());
-            info.type           = StringKit.toInt(erlArray.Value[1].getValueString());
-            info.stateInfo      = new WolStateInfo[3];
-            for (int k = 0; k < info.stateInfo.Length; k++) {
-                info.stateInfo[k] = new WolStateInfo();
-            }
-            // stateInfo[0] and stateInfo[2] take their ids from the pair at position 2;
-            // stateInfo[1].id is not read and stays 0.
-            info.stateInfo[0].id = StringKit.toInt((erlArray.Value[2] as ErlArray).Value[0].getValueString());
-            info.stateInfo[2].id = StringKit.toInt((erlArray.Value[2] as ErlArray).Value[1].getValueString());
-            info.dateTime       = StringKit.toInt(erlArray.Value[3].getValueString());
-			// Odds and the humility multiplier arrive as integers scaled by 100, so 350 becomes
-			// 3.5.
-			info.stateInfo[0].odds = StringKit.toInt((erlArray.Value[4] as ErlArray).Value[0].getValueString()) * 0.01f;
-			info.stateInfo[1].odds = StringKit.toInt((erlArray.Value[4] as ErlArray).Value[1].getValueString()) * 0.01f;
-			info.stateInfo[2].odds = StringKit.toInt((erlArray.Value[4] as ErlArray).Value[2].getValueString()) * 0.01f;
-            info.humilityState  = StringKit.toInt((erlArray.Value[5] as ErlArray).Value[0].getValueString());
-            info.humilityCount  = StringKit.toInt((erlArray.Value[5] as ErlArray).Value[1].getValueString()) * 0.01f;
-            // A byte at position 6 marks a match without a score: score1 becomes -1 and score2
-            // stays 0. Otherwise both scores come from the pair.
-            if (erlArray.Value[6] is ErlByte) {
-                info.score1 = -1;
-            }
-            else {
-                info.score1 = StringKit.toInt((erlArray.Value[6] as ErlArray).Value[0].getValueString());
-                info.score2 = StringKit.toInt((erlArray.Value[6] as ErlArray).Value[1].getValueString());
-            }
-            // Position 7 feeds stateInfo[0], position 9 feeds stateInfo[1] and position 8 feeds
-            // stateInfo[2].
-            info.stateInfo[0].rmbCount    = StringKit.toInt((erlArray.Value[7] as ErlArray).Value[0].getValueString());
-            info.stateInfo[1].rmbCount    = StringKit.toInt((erlArray.Value[9] as ErlArray).Value[0].getValueString());
-            info.stateInfo[2].rmbCount    = StringKit.toInt((erlArray.Value[8] as ErlArray).Value[0].getValueString());
-            info.bets           = StringKit.toInt(erlArray.Value[10].getValueString());
-
-            
-			// The day key uses the same "yyyy/MM/dd" format as getNearestMatchInfoList(DateTime),
-			// so the two must change together. A day's list is created only when a match is added
-			// to it, so no stored list is empty.
-			string date = Utils.GetTime(info.dateTime).ToString ("yyyy/MM/dd");
-            if (!mMatchInfoDic.ContainsKey(date)) {
-                mMatchInfoDic.Add(date, new List<WolMatchInfo>());
-            }
-            mMatchInfoDic[date].Add(info);
-        }
+        foreach (WolMatchInfo info in matches) {
+            addMatchInfo(info);
+        }
+        // Linked before either callback runs, so both see bets that match the new schedule.
+        bool betsChanged = linkMyBets();
         if (onUpdateMatchDataCallback != null) {
             onUpdateMatchDataCallback();
         }
-    }
-
-    /// <summary>
-    /// Each stake's match is found in the current match dictionary, so ShowPanel data must be
-    /// loaded first or matchInfo is null.
+        if (betsChanged && onUpdateBetsDataCallback != null) {
+            onUpdateBetsDataCallback();
+        }
+    }
+
+    /// <summary>
+    /// Reads one schedule record. Nothing is stored here; see addMatchInfo.
+    /// </summary>
+    private WolMatchInfo parseMatchInfo(ErlArray erlArray) {
+        WolMatchInfo info = new WolMatchInfo();
+        info.id             = StringKit.toInt(erlArray.Value[0].getValueString());
+        info.type           = StringKit.toInt(erlArray.Value[1].getValueString());
+        info.stateInfo      = new WolStateInfo[3];
+        for (int k = 0; k < info.stateInfo.Length; k++) {
+            info.stateInfo[k] = new WolStateInfo();
+        }
+        // stateInfo[0] and stateInfo[2] take their ids from the pair at position 2;
+        // stateInfo[1].id is not read and stays 0.
+        info.stateInfo[0].id = StringKit.toInt((erlArray.Value[2] as ErlArray).Value[0].getValueString());
+        info.stateInfo[2].id = StringKit.toInt((erlArray.Value[2] as ErlArray).Value[1].getValueString());
+        info.dateTime       = StringKit.toInt(erlArray.Value[3].getValueString());
+        // Odds and the humility multiplier arrive as integers scaled by 100, so 350 becomes 3.5.
+        info.stateInfo[0].odds = StringKit.toInt((erlArray.Value[4] as ErlArray).Value[0].getValueString()) * 0.01f;
+        info.stateInfo[1].odds = StringKit.toInt((erlArray.Value[4] as ErlArray).Value[1].getValueString()) * 0.01f;
+        info.stateInfo[2].odds = StringKit.toInt((erlArray.Value[4] as ErlArray).Value[2].getValueString()) * 0.01f;
+        info.humilityState  = StringKit.toInt((erlArray.Value[5] as ErlArray).Value[0].getValueString());
+        info.humilityCount  = StringKit.toInt((erlArray.Value[5] as ErlArray).Value[1].getValueString()) * 0.01f;
+        // A byte at position 6 marks a match without a score: score1 becomes -1 and score2
+        // stays 0. Otherwise both scores come from the pair.
+        if (erlArray.Value[6] is ErlByte) {
+            info.score1 = -1;
+        }
+        else {
+            info.score1 = StringKit.toInt((erlArray.Value[6] as ErlArray).Value[0].getValueString());
+            info.score2 = StringKit.toInt((erlArray.Value[6] as ErlArray).Value[1].getValueString());
+        }
+        // Position 7 feeds stateInfo[0], position 9 feeds stateInfo[1] and position 8 feeds
+        // stateInfo[2].
+        info.stateInfo[0].rmbCount    = StringKit.toInt((erlArray.Value[7] as ErlArray).Value[0].getValueString());
+        info.stateInfo[1].rmbCount    = StringKit.toInt((erlArray.Value[9] as ErlArray).Value[0].getValueString());
+        info.stateInfo[2].rmbCount    = StringKit.toInt((erlArray.Value[8] as ErlArray).Value[0].getValueString());
+        info.bets           = StringKit.toInt(erlArray.Value[10].getValueString());
+        return info;
+    }
+
+    /// <summary>
+    /// Files a match under its calendar day and remembers it as the last known data for its id.
+    /// </summary>
+    private void addMatchInfo(WolMatchInfo info) {
+        // The day key uses the same "yyyy/MM/dd" format as getNearestMatchInfoList(DateTime),
+        // so the two must change together. A day's list is created only when a match is added
+        // to it, so no stored list is empty.
+        string date = Utils.GetTime(info.dateTime).ToString("yyyy/MM/dd");
+        if (!mMatchInfoDic.ContainsKey(date)) {
+            mMatchInfoDic.Add(date, new List<WolMatchInfo>());
+        }
+        mMatchInfoDic[date].Add(info);
+        mKnownMatchInfoDic[info.id] = info;
+    }
+
+    /// <summary>
+    /// Points every loaded bet at the last known data of its match. A bet whose match has never
+    /// been seen keeps a null matchInfo. Returns true when at least one bet got another match
+    /// object.
+    /// </summary>
+    private bool linkMyBets() {
+        bool changed = false;
+        foreach (WolMyBetsInfo bets in mMyBetsInfoList) {
+            WolMatchInfo matchInfo;
+            if (mKnownMatchInfoDic.TryGetValue(bets.matchId, out matchInfo) && bets.matchInfo != matchInfo) {
+                bets.matchInfo = matchInfo;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Each stake keeps its match id and is linked to the last known data of that match. When no
+    /// schedule reply has named the match yet, matchInfo is null until one does.
     /// </summary>
     private void onUpdateMyBetsData(Connect c, System.Object obj) {
         ErlKVMessage kvMsg = obj as ErlKVMessage;
@@ -138,7 +185,7 @@
                 WolMyBetsInfo info = new WolMyBetsInfo();
                 // index is 1-based: the first record gets 1.
                 info.index = i + 1;
-                info.matchInfo = getMatchInfo(StringKit.toInt(erlArray.Value[0].getValueString()));
+                info.matchId = StringKit.toInt(erlArray.Value[0].getValueString());
                 info.betsId = StringKit.toInt(erlArray.Value[1].getValueString());
                 // The money-type string is compared including its quote marks; the word money in
                 // quotes gives -1, and anything else gives 1.
@@ -148,6 +195,8 @@
                 mMyBetsInfoList.Add(info);
             }
         }
+        // The callback below runs for every bets reply, so the result is not needed here.
+        linkMyBets();
         if (onUpdateBetsDataCallback != null) {
             onUpdateBetsDataCallback();
         }
@@ -198,6 +247,10 @@
         MsgManager.GetSingel().SendMsg(kvMsg, onReceiveBets);
     }
 
+    /// <summary>
+    /// The bets from the last bets reply. Their matchInfo is replaced on each schedule reply that
+    /// names the match, so read it again after a callback instead of holding on to it.
+    /// </summary>
     public List<WolMyBetsInfo> getMyBetsInfoList() {
         return mMyBetsInfoList;
     }
